The game can find out whether a tower base is free only by testing a tap on it. The interface therefore cannot mark the spots where a tower may be built, and the player has to guess or tap around.

Make it possible to ask whether a given base of the current map is open, and to get all open bases at once. The answers must agree with what a tap accepts. Whoever shows them should also be told when a base opens or closes and when the next map comes into play. Tap results must stay as they are.

Whether a base is open lives in `closedBaseTris`, a private list of navmesh triangles. The only place that combines it with the bases is the loop that looks for the base under a tap: it skips a base when the first entry of its `_listIdxTris` is in that list. That serves a tap well, but it answers one screen point at a time. Code that wants to draw a marker on every free base has no question it can ask, and it cannot rebuild the answer from outside because the list is private.

The rule itself is small, so I want it in one place. `IsBaseOpen` takes a base index of the current map and applies the same first-triangle check, and the tap loop calls it instead of reading the list directly. If I wrote the check a second time for the listing, the markers and the taps could drift apart the day someone changes how a base is closed. Making `closedBaseTris` public would be shorter, but every reader would then need to know about the first-triangle convention, and could change the list too.

`GetOpenBaseIndices` walks `BaseTower` of the current map and collects the indices that `IsBaseOpen` accepts, in ascending order. Indices suit callers best, since the tap lookup already answers with one. It builds a fresh list each time, so a caller may keep or alter the result without touching the manager. With no closed base it returns every index, and with all of them closed it returns an empty list.

A listing alone would push the interface into asking every frame, so I also add an `OpenBasesChanged` event. It carries no arguments: a listener simply asks for the list again, which covers a single base and a whole new map alike. In `ToggleBase` I note whether the triangle was open before the list is updated, and raise the event afterwards only if that state differs from `enable`. Raising it last matters, because a listener that rereads the list must see the new state.

Take an empty list and `ToggleBase(2, false)`. Today the remove finds nothing, 2 is added, and nobody hears of it. With the new lines the list ends up the same, and since the triangle was open and `enable` is false, the event fires once. If the four bases of a map start with triangles 0, 1, 2 and 3, the listing then gives 0, 1 and 3. A second `ToggleBase(2, false)` takes 2 out and puts it back, as it does now, and stays silent because the state before already matched.

The other moment is the map change. Today `m_MapIndex` goes up only when another map follows, and the request flag is cleared either way. I raise the event inside that same condition. With two maps and index 0, the index becomes 1 and listeners are told; with a single map, 1 is not below 1, so nothing moves and nothing is announced. `UpdateMap` leaves `closedBaseTris` alone, so closed triangles carry over by number to the next map. That already governs taps, and the listing follows it faithfully; whether it is desirable is a separate question that I leave open.

`ToggleBase` accepts any triangle, while openness looks only at the first one of a base. Toggling some other triangle can therefore raise the event without altering the listing. The cost is one redundant reread, which I prefer to searching the bases on each toggle. The manager is created with a stage name, so probably once per stage, and a listener then has to subscribe again on the new instance.

Tests should pin that closing a base removes its index from the listing and makes `IsBaseOpen` false, and that opening it restores both. They should count the event: once for a real change, none for a repeated toggle, once when the next map starts, none when there is no next map. The existing tap checks, including -1 for a closed base, should pass unchanged.

@@ -14,6 +14,11 @@
 
 	public List<CMapTemplate> m_NaviMapTemplate = new List<CMapTemplate>();
 	public int m_MapIndex;
+
+	/// <summary>
+	/// Raised after a base was opened or closed, and after the next map came into play.
+	/// </summary>
+	public event System.Action OpenBasesChanged;
 
 	private bool mapChangeRequested;
 	private List<int> closedBaseTris = new List<int>();
@@ -49,7 +54,10 @@
 			return;
 		mapChangeRequested = false;
 		if (m_MapIndex + 1 < m_NaviMapTemplate.Count)
+		{
 			m_MapIndex++;
+			NotifyOpenBasesChanged();
+		}
 	}
 
 	public void setMapChange()
@@ -69,7 +77,7 @@
 		float nearest = BASE_TOUCH_RADIUS;
 		for (int i = 0; i < bases.Count; i++)
 		{
-			if (closedBaseTris.Contains(bases[i]._listIdxTris[0]))
+			if (!IsBaseOpen(i))
 				continue;
 			Vector3 point = camera.WorldToScreenPoint(bases[i]._v3PositionCenter);
 			float distance = Vector3.Distance(new Vector3(point.x, point.y, 0f), new Vector3(screenPos.x, screenPos.y, 0f));
@@ -95,9 +103,41 @@
 	/// </summary>
 	public void ToggleBase(int triIndex, bool enable)
 	{
+		bool wasOpen = !closedBaseTris.Contains(triIndex);
 		closedBaseTris.Remove(triIndex);
 		if (!enable)
 			closedBaseTris.Add(triIndex);
+		if (wasOpen != enable)
+			NotifyOpenBasesChanged();
+	}
+
+	/// <summary>
+	/// Whether the base of the current map is open for building.
+	/// </summary>
+	public bool IsBaseOpen(int baseIndex)
+	{
+		return !closedBaseTris.Contains(GetCurrenteMapTemplate().BaseTower[baseIndex]._listIdxTris[0]);
+	}
+
+	/// <summary>
+	/// The bases of the current map that are open for building, in ascending order.
+	/// </summary>
+	public List<int> GetOpenBaseIndices()
+	{
+		List<int> open = new List<int>();
+		int count = GetCurrenteMapTemplate().BaseTower.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (IsBaseOpen(i))
+				open.Add(i);
+		}
+		return open;
+	}
+
+	private void NotifyOpenBasesChanged()
+	{
+		if (OpenBasesChanged != null)
+			OpenBasesChanged();
 	}
 
 	/// <summary>
